Filling a grid status object from itself, or from another object whose Items is the very same list, silently destroys the data. The method clears its own list and then reads the source, which by then is empty, so every row comes out as the (0, true) default and nothing signals that anything went wrong. Such a call should give the same result as filling from an independent copy of the source: its pairs copied, missing or null rows defaulted, exactly 20 rows. The method's documentation should also say that this case is handled.

FillFrom first makes sure Items exists. Then, when both src and src.Items are non-null, it calls Items.Clear() and runs a loop of 20 steps. On each step it reads src.Items.Count and src.Items[i] to decide whether to copy a pair or add a (0, true) default. That order only works when the source list and the target list are different List instances. If src is this object, or if src.Items and this.Items point at the same list, the Clear empties the source as well. Every later src.Items.Count > i test is then false, and the method fills all 20 rows with defaults. No exception is thrown and no event is raised, so the caller loses the data and has no way to find out.

This is not far-fetched. Items has a public setter, so two GridStatusObject instances can easily share one list. The program keeps several of these objects side by side: a main grid and a watch grid in the UI status object, and another in the trace view model. Code that copies one into another after an earlier assignment made them share a list would hit the problem. A self-fill that is meant to normalise a list to exactly 20 rows hits it as well.

Here is an example. An object has Items = [(5, false), (7, true)] and calls FillFrom(this). Today the result is twenty (0, true) pairs, and the 5 and 7 are gone. After the fix the result is (5, false), (7, true) followed by 18 copies of (0, true). That is exactly what an independent source holding those two pairs would produce. If src is a separate object with its own list of three pairs, the result stays as it is now: three copies followed by 17 defaults. With 25 pairs in the source, only the first 20 are used.

I first considered treating this as a caller error and throwing an ArgumentException when src is this. That is the weaker option. A reference check on src only catches the self case and misses two objects that share a list, which is the more likely way in. It would also turn a request that has a sensible meaning, "normalise this grid to 20 copied rows", into a failure. Callers cannot easily check for shared lists themselves, so asking them to guard against it is not realistic. I also looked at checking ReferenceEquals(src.Items, Items) and copying only when it is true. It works, but it splits the code into two paths for no real gain.

The fix I am going with is to take a snapshot of the source before anything is cleared. A new List<Pair<int, bool>> built from src.Items holds the same pair references at the same positions. The loop then reads only from that snapshot. Clearing Items cannot touch the snapshot. The Pair objects themselves are never changed by Clear, so reading First and Second from them afterwards is safe. The new rows are still freshly built Pair objects, so later changes to src's pairs still do not reach this list, as the documentation promises. Copying the references costs one small list per call, which is negligible next to building 20 new pairs. Inside the loop I keep the current element in a local, so the null check and the copy read the same reference, not three indexer calls.

Everything else stays as it is. If src or src.Items is null, the method still only creates Items when it is missing and leaves it otherwise untouched. Items is still cleared and rebuilt in place, with no replacement, so Clear and Add still raise no PropertyChanged, just as the summary states. A null entry in the source still becomes (0, true). The row count stays at 20, and the order of copied rows is unchanged. No caller signature changes. The UI status object and the trace view model keep constructing and using these objects exactly as before.

The summary comment needs one more sentence. It already explains the null cases, the in-place rebuild, the 20-row shape and the missing PropertyChanged. It should now also say that the source is read before Items is cleared, so a self-fill or a shared list keeps its values. I also want a short comment at the snapshot, so nobody later "simplifies" it away and brings the data loss back.

Tests should pin down the following. FillFrom(this) on a two-item list gives those two values followed by 18 defaults. Two objects assigned the same list instance, with one filled from the other, keep the source values. In both cases every resulting pair is a new instance, not one of the originals. The existing behaviour should keep passing: 3 source pairs give 3 copies and 17 defaults, 25 give the first 20, null entries become (0, true), and a null src or a null src.Items leaves an existing Items list untouched.

@@ -32,6 +32,9 @@
         /// later edits to src's pairs do not reach this list. Example: src with 3 pairs gives those
         /// 3 copies followed by 17 defaults, and src with 25 gives only its first 20. Clear and Add
         /// raise no PropertyChanged because Items itself is not replaced.
+        /// The source pairs are read before Items is cleared, so filling from this object itself, or
+        /// from an object whose Items is the very same list, keeps the existing values instead of
+        /// silently replacing every row with the (0, true) default.
         /// </summary>
         public void FillFrom(GridStatusObject src)
         {
@@ -42,14 +45,20 @@
 
             if (src != null && src.Items != null)
             {
+                // src may be this object, or another object holding the very same list as Items.
+                // Take a copy of the source pairs first; clearing Items would otherwise empty the
+                // source too, and every row would silently fall back to the (0, true) default.
+                var sourceItems = new List<Pair<int, bool>>(src.Items);
+
                 Items.Clear();
                 for (int i = 0; i < 20; i++)
                 {
-                    if (src.Items.Count > i)
+                    if (sourceItems.Count > i)
                     {
-                        if (src.Items[i] != null)
+                        var sourceItem = sourceItems[i];
+                        if (sourceItem != null)
                         {
-                            Items.Add(new Pair<int, bool> { First = src.Items[i].First, Second = src.Items[i].Second });
+                            Items.Add(new Pair<int, bool> { First = sourceItem.First, Second = sourceItem.Second });
                         }
                         else
                         {
